The tokenizer splits an HTML string into tokens, but once that is done there is no way to tell where any token came from in the source. The loop tracks the position while scanning and then discards it. Callers that want to highlight a tag, report where markup sits, or cut out the exact original text of a tag including its leading '<' have to re-scan the string themselves.

The tokenizer should keep each token's location in the source. Given a token's index in the token list, callers should be able to get its start offset, its length and its original text. Given a character offset, they should be able to find the token that covers it.

At the moment `Tokenize` walks `_chars` with a local `position` that only the token constructors move forward, through `ref`. Each branch adds the new token to `_tokens` and to exactly one category list. When the loop ends, `position` is gone. Nothing in the instance records where each token began or ended. The tokenizer knows these boundaries exactly at the moment it builds each token and then throws them away.

The boundaries are easy to recover inside the loop. Before the `'<'` check, `position` points at the first character of whatever comes next. For a tag that character is the `'<'` itself. For text it is the first text character. After the constructor returns, `position` points one past the last character that token consumed. If I capture `position` into a local `start` at the top of each iteration and read `position` again right after the constructor, I have a half-open range [start, position) for every token.

I store the ranges in two `List<int>` fields that run in parallel with `_tokens`, one for starts and one for ends. They are appended in the same statement group that appends to `_tokens`, so index i in `_tokens` always matches index i in both span lists. The alternative would be to put the span on the token objects. `Token`, `SpecialTag`, `MarkupTag` and `TextToken` are defined elsewhere, and their constructors take only `(char[], ref int)`. Changing them would reach outside this class and change their signatures. Keeping the spans here is self-contained and leaves the token types as they are.

The tag branches need care. The code does `++position` before `SpecialTag.Matches` and before both constructors, so the constructors start at the character after `'<'`. That is why `start` has to be taken before the `'<'` test and not inside the branch. Otherwise the recorded span would leave out the `'<'`. I want the source text of a tag token to be the whole tag as written, so `GetStartIndex` on a tag returns the offset of `'<'`.

Take `"a<b>c"` as an example. Today `Tokenize` probably produces three tokens: a `TextToken` for `a`, a `MarkupTag` for `b>`, and a `TextToken` for `c`. That assumes the text constructor stops at `'<'` and the markup constructor consumes through `'>'`, which I infer from how the loop hands off between branches. After `Tokenize` there is no way to learn that the tag sits at offset 1. With the new lines the spans are [0,1), [1,4) and [4,5). `GetSourceText(1)` returns `"<b>"`, `GetLength(1)` returns 3, and `FindTokenIndexAt(2)` returns 1, because offset 2 (the `b`) falls inside [1,4).

A second example is a trailing lone `"<"`, such as `"x<"`. The `'<'` sits at index 1, `start` is 1, and `++position` makes it 2, equal to `_chars.Length`. Whatever the markup constructor does there, I don't want a span whose end runs past the string, because `Substring` would throw on a later call to `GetSourceText`. The recording helper clamps `end` to `_chars.Length`. For that token the span becomes [1,2) and the text is `"<"`. If the constructor already stops at the length, which is likely, the clamp does nothing.

The public surface is small and index-based, because callers already index into `Tokens`. `GetStartIndex(int)` and `GetLength(int)` return the raw span. `GetSourceText(int)` returns `_source.Substring(start, length)`, using `_source` because that is the string the instance was built from and the one callers would compare offsets against. Invalid indices throw `ArgumentOutOfRangeException` with parameter name `index`, which matches what indexing the list would do.

Callers that hold a `Token` and not an index get an overload `GetSourceText(Token)`. It looks the token up with `_tokens.IndexOf` and throws `ArgumentException` if this instance did not produce the token. `IndexOf` probably compares by reference unless `Token` overrides `Equals`. That should still be checked, but it works either way for tokens taken from this instance's lists. Each constructor call yields a new object, so even after two `Tokenize` calls the lookup finds the right entry.

`FindTokenIndexAt(int offset)` answers the reverse question. It rejects offsets outside [0, `_chars.Length`) and returns -1 when no span covers the offset, for example before `Tokenize` has been called. I considered a binary search over the start list, since spans are increasing within one run. However, `Tokenize` deliberately appends without clearing, and the existing comment says so. A second call makes the start list go back to 0 partway through, and a binary search would then give wrong answers. A linear scan from the front is correct in every case and returns the first run's token. It is also cheap compared with tokenizing. I am not changing the append-without-clearing behaviour, because callers may rely on it and the task does not call for it.

Because the span lists are appended in lockstep with `_tokens`, they need no special handling for repeated calls. They grow exactly as `_tokens` grows, and the index correspondence holds for all tokens, including duplicates from later runs. An empty string still yields no tokens and no spans. The constructor initializes the new lists next to the existing ones, so the accessors never see null lists.

The new code needs `using System;` for `ArgumentException` and `ArgumentOutOfRangeException`. The comment about every token going into `_tokens` and one category list now also says that its span is recorded. The `Tokens` property documentation gets a remark that points to the position accessors, so the link between list indices and spans is written down where callers look.

Nothing that callers already use changes. `Tokens`, `ElementTokens`, `TagTokens`, `TextTokens` and `Source` have the same types and contents, and tokens are still created in the same order by the same constructors with the same starting positions. The infinite-loop risk noted in the existing comment is unchanged: if `TextToken` ever failed to advance, the loop would still spin. That is out of scope here.

A test should check the spans for `"a<b>c"`: three tokens at starts 0, 1, 4 with lengths 1, 3, 1, and source texts `"a"`, `"<b>"`, `"c"`. It should check that `FindTokenIndexAt` maps each offset to the covering token and rejects -1 and `Length`. It should check that `GetSourceText(Token)` agrees with the index-based call. It should cover a special tag, so that its span also starts at `'<'`. It should cover the trailing `"x<"` case, so that the span never exceeds the source. Finally, calling `Tokenize` twice should double the counts while every `GetSourceText(i)` still matches the original text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Extraction
@@ -18,6 +19,10 @@
         /// 全てのトークンを順に列挙したものを返します。
         /// </summary>
 		/// <returns>全てのトークンを順に列挙したもの。要素の順公は、HTML を先頭から走査したときの順路と同じ</returns>
+        /// <remarks>
+        /// このリストのインデックスを <see cref="GetStartIndex"/>、<see cref="GetLength"/>、
+        /// <see cref="GetSourceText(int)"/> に渡すと、トークンの元の位置と文字列を取得できます。
+        /// </remarks>
         public List<Token> Tokens { get { return _tokens; } }
 
         /// <summary>
@@ -64,6 +69,16 @@
         /// テキストを順に列挙したもの。
         /// </summary>
         List<Token> _textTokens;
+
+        /// <summary>
+        /// 各トークンの開始位置。<see cref="_tokens"/> と同じ順に並ぶ。
+        /// </summary>
+        List<int> _tokenStarts;
+
+        /// <summary>
+        /// 各トークンの終了位置 (最後の文字の次)。<see cref="_tokens"/> と同じ順に並ぶ。
+        /// </summary>
+        List<int> _tokenEnds;
 
         /// <summary>
         /// このインスタンスが保持しているテキスト。
@@ -86,6 +101,8 @@
             _elementTokens = new List<Token>();
             _tagTokens = new List<Token>();
             _textTokens = new List<Token>();
+            _tokenStarts = new List<int>();
+            _tokenEnds = new List<int>();
         }
 
         /// <summary>
@@ -98,6 +115,8 @@
             // Each call appends to the same lists without clearing them.
             for (int position = 0; position < _chars.Length; )
             {
+                // トークンの先頭位置。タグの場合は '<' の位置を指す。
+                int start = position;
                 // タグ
                 if (_chars[position] == '<')
                 {
@@ -106,25 +125,110 @@
                     ++position;
                     // SpecialTag is tested first, and anything starting with '<' that it rejects
                     // becomes a MarkupTag. Every token goes into _tokens and exactly one category
-                    // list, keeping their relative order.
+                    // list, keeping their relative order, and its span is recorded alongside it.
                     if (SpecialTag.Matches(_chars, position))
                     {
                         Token tag = new SpecialTag(_chars, ref position);
                         _tokens.Add(tag);
                         _tagTokens.Add(tag);
+                        RecordSpan(start, position);
                         continue;
                     }
                     // 要素のタグ
                     Token element = new MarkupTag(_chars, ref position);
                     _tokens.Add(element);
                     _elementTokens.Add(element);
+                    RecordSpan(start, position);
                     continue;
                 }
                 // タグ以外
                 Token text = new TextToken(_chars, ref position);
                 _tokens.Add(text);
                 _textTokens.Add(text);
+                RecordSpan(start, position);
             }
+        }
+
+        /// <summary>
+        /// 指定したトークンの、解析対象の文字列における開始位置を返します。
+        /// </summary>
+        /// <param name="index"><see cref="Tokens"/> におけるトークンのインデックス。</param>
+        /// <returns>トークンの先頭の文字の位置。タグの場合は '&lt;' の位置。</returns>
+        public int GetStartIndex(int index)
+        {
+            CheckTokenIndex(index);
+            return _tokenStarts[index];
+        }
+
+        /// <summary>
+        /// 指定したトークンが解析対象の文字列の中で占める文字数を返します。
+        /// </summary>
+        /// <param name="index"><see cref="Tokens"/> におけるトークンのインデックス。</param>
+        public int GetLength(int index)
+        {
+            CheckTokenIndex(index);
+            return _tokenEnds[index] - _tokenStarts[index];
+        }
+
+        /// <summary>
+        /// 指定したトークンの元の文字列を返します。
+        /// </summary>
+        /// <param name="index"><see cref="Tokens"/> におけるトークンのインデックス。</param>
+        public string GetSourceText(int index)
+        {
+            CheckTokenIndex(index);
+            return _source.Substring(_tokenStarts[index], _tokenEnds[index] - _tokenStarts[index]);
+        }
+
+        /// <summary>
+        /// 指定したトークンの元の文字列を返します。
+        /// </summary>
+        /// <param name="token">このインスタンスが解析したトークン。</param>
+        public string GetSourceText(Token token)
+        {
+            int index = _tokens.IndexOf(token);
+            if (index < 0)
+                throw new ArgumentException("このインスタンスが解析したトークンではありません。", "token");
+            return GetSourceText(index);
+        }
+
+        /// <summary>
+        /// 指定した位置の文字を含むトークンのインデックスを返します。
+        /// </summary>
+        /// <param name="offset">解析対象の文字列における文字の位置。</param>
+        /// <returns><see cref="Tokens"/> におけるインデックス。該当するトークンがない場合は -1。</returns>
+        public int FindTokenIndexAt(int offset)
+        {
+            if (offset < 0 || offset >= _chars.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Tokenize を複数回呼ぶと開始位置が単調にならないため、先頭から順に探す。
+            for (int i = 0; i < _tokenStarts.Count; ++i)
+            {
+                if (_tokenStarts[i] <= offset && offset < _tokenEnds[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// トークンの位置を記録します。
+        /// </summary>
+        void RecordSpan(int start, int end)
+        {
+            // 末尾を越えた位置が返されても、元の文字列の範囲に収める。
+            if (end > _chars.Length)
+                end = _chars.Length;
+            _tokenStarts.Add(start);
+            _tokenEnds.Add(end);
+        }
+
+        /// <summary>
+        /// トークンのインデックスが有効な範囲にあるか確認します。
+        /// </summary>
+        void CheckTokenIndex(int index)
+        {
+            if (index < 0 || index >= _tokenStarts.Count)
+                throw new ArgumentOutOfRangeException("index");
         }
     }
 }
